When the core reports an item activity type or state that the Thrift enums have no equally named member for, the conversion throws and takes the whole item with it, although the activity is only a detail. Such an activity should still be sent, with its type shown as None or its state as NotApplicable, the same values used when they are missing. Other name-mapped enums have no such neutral value and should keep failing with InvalidOperationException. That error should say which value of which enum has no counterpart in which target enum, because today's message identifies none of them.

MapEnumByName builds an array of pairs from the source names that also exist in the destination enum, and its converter calls pairs.First to find the pair whose value equals the source. Names without a counterpart never enter the array, so the converter has nothing to find for them. First then throws InvalidOperationException with its generic text about a sequence without a matching element. That text carries neither the value nor the two enum types, so whoever reads it has to work out which of the many registered enum pairs is behind it.

The consequence is worst for activities. The ItemActivityHandlerDto map converts ActivityType and State through those name-based maps, and the ItemDto map in turn converts x.Activity through the ItemActivityHandlerDto map. One unmatched activity type therefore aborts the conversion of the complete item, including the version states that are already filled in by then. If several items are converted together, the rest of them probably fail as well, but that depends on the callers and still has to be checked.

The code already knows what to send when it has nothing better. The same map writes Gen.ItemActivityType.None for a null ActivityType and Gen.ItemActivityState.NotApplicable for a null State. A type that the Thrift side cannot express is close to that situation, because the receiver cannot do anything with it either way. I reuse those two values and do not add members to the Gen enums, since that would change the protocol for every client.

I do not want the same leniency everywhere. ItemState, ItemVersionState and MappedFolderLocalValidationResult are registered through the same helper, and I see no neutral member for them in this code. Picking one arbitrarily would report a wrong state as if it were true, which is worse than a failure. So the fallback has to be something that a registration asks for explicitly, and the plain form of MapEnumByName keeps throwing.

That leads to an overload of MapEnumByName that takes a fallback of type TDestination, next to the existing form without parameters. Both delegate to RegisterEnumMap, which holds the pair lookup and receives a function for values without a pair. The strict form passes a function that throws, and the lenient form passes one that returns the fallback. All the other registrations keep their present text, and the name matching itself exists only once.

I considered handling this inside the ItemActivityHandlerDto map, with a try/catch or an Enum.IsDefined check around each nested Mapper.Map call. That would protect only this one lambda. A conversion requested directly from ItemActivityType to Gen.ItemActivityType would still throw, and so would any member mapping that AutoMapper probably performs after ConstructUsing. Putting the fallback into the registered map covers every route to that enum pair.

The two neutral values are now needed in two places each: in the null branches of the activity map and in the registrations. I name them FallbackActivityType and FallbackActivityState as private constants, so a later change to one cannot leave null values and unmatched values with different results. Enum members are valid constant expressions, so const works here and adds nothing to the setup order inside EnsureConfigured.

Take an ItemActivityType value of 99 that no member defines, on a running activity with a null State. Today pairs.First finds no pair and throws, so no Gen.ItemActivityHandler is produced and the surrounding item is lost. With the fallback, FirstOrDefault returns null, the function for unmatched values returns None, and the handler goes out with IsRunning true, ActivityType None and State NotApplicable. A real member of ItemActivityType that is absent from Gen.ItemActivityType takes exactly the same path.

For a strict pair, take an ItemState value of 99, again without a member. Today the exception only says that the sequence contains no matching element. Afterwards it is still an InvalidOperationException, but its message gives the full name of ItemState, the text 99 and the full name of Gen.ItemState. I keep the exception type deliberately, so code that inspects it continues to work. AutoMapper probably wraps it in its own mapping exception, in which case the new message is found on the inner exception.

Shared values need care, because one number can have several source names. If A and B both stand for 1 and only B exists in the destination, the array holds the pair for B, and a source value of 1 finds it by value. The lookup still uses Equals and still takes the first pair in array order, so this case gives B as before. The fallback applies only when none of the names for a value has a counterpart. The pairs are instances of an anonymous type, which is a reference type, so a null result from FirstOrDefault reliably means that there was no match.

The fallback has a cost: a receiver cannot tell an unknown activity type from a missing one, and a member forgotten in the Thrift enum no longer announces itself through a failure. IsRunning is copied independently, so the receiver at least still learns that something is running. I accept this for activities because losing the item is the greater harm. The comments at the registrations and at the activity map state the rule, so that nobody reads None as proof that the core reported nothing.

Callers need no adjustment. ServiceHandlerBase calls MapperConfigurator.EnsureConfigured() without arguments, and that call stays valid. A test should convert an undefined ItemActivityType and an undefined ItemActivityState and expect None and NotApplicable, and also convert an ItemDto with such an activity to show that the item survives. It should check that an undefined ItemState still leads to InvalidOperationException and that the message contains the value and both type names. A further test could walk through the members of ItemActivityType and report those without a counterpart, which restores the early signal that the fallback takes away.

@@ -47,6 +47,17 @@
         private static bool isConfigured;
 
         /// <summary>
+        /// Activity type sent when the core reports none, and also when it reports a type that
+        /// Gen.ItemActivityType has no equally named member for.
+        /// </summary>
+        private const Gen.ItemActivityType FallbackActivityType = Gen.ItemActivityType.None;
+        /// <summary>
+        /// Activity state sent when the core reports none, and also when it reports a state that
+        /// Gen.ItemActivityState has no equally named member for.
+        /// </summary>
+        private const Gen.ItemActivityState FallbackActivityState = Gen.ItemActivityState.NotApplicable;
+
+        /// <summary>
         /// Callers may invoke this as often as they like; only the first call that completes does
         /// the work.
         /// </summary>
@@ -245,9 +256,20 @@
                     .ConstructUsing(x => new SchedulePolicyRuleSet(x.ScheduleRules.Select(Mapper.Map<Gen.SchedulePolicyRule, SchedulePolicyRule>)));
 
                 // A missing activity type becomes None and a missing state becomes NotApplicable,
-                // so the Gen object always carries a value for both.
+                // so the Gen object always carries a value for both. The enum maps registered at
+                // the end of this method give the same values for types and states that the Gen
+                // enums do not know.
                 Mapper.CreateMap<ItemActivityHandlerDto, Gen.ItemActivityHandler>()
-                    .ConstructUsing(x => new Gen.ItemActivityHandler { IsRunning = x.IsRunning, ActivityType = x.ActivityType.HasValue ? Mapper.Map<ItemActivityType, Gen.ItemActivityType>(x.ActivityType.Value) : Gen.ItemActivityType.None, State = x.State.HasValue ? Mapper.Map<ItemActivityState, Gen.ItemActivityState>(x.State.Value) : Gen.ItemActivityState.NotApplicable });
+                    .ConstructUsing(x => new Gen.ItemActivityHandler
+                    {
+                        IsRunning = x.IsRunning,
+                        ActivityType = x.ActivityType.HasValue
+                            ? Mapper.Map<ItemActivityType, Gen.ItemActivityType>(x.ActivityType.Value)
+                            : FallbackActivityType,
+                        State = x.State.HasValue
+                            ? Mapper.Map<ItemActivityState, Gen.ItemActivityState>(x.State.Value)
+                            : FallbackActivityState
+                    });
 
                 // Hand-built because only part of an ItemDto is sent, and what is sent depends on
                 // the runtime type and on which versions exist.
@@ -284,7 +306,8 @@
                                 itemDto.ServerItemVersionState = Mapper.Map<ItemVersionState, Gen.ItemVersionState>(x.ServerVersionBase.State);
 
                             // The activity is converted through the ItemActivityHandlerDto map
-                            // above, which applies its None and NotApplicable defaults.
+                            // above, which applies its None and NotApplicable defaults, so an
+                            // activity unknown to the Gen enums does not fail the whole item.
                             if (x.Activity != null)
                                 itemDto.Activity = Mapper.Map<ItemActivityHandlerDto, Gen.ItemActivityHandler>(x.Activity);
 
@@ -400,8 +423,10 @@
                 MapEnumByName<WeblinkUserRestriction, Gen.WeblinkUserRestriction>();
                 MapEnumByName<ContactType, Gen.ContactType>();
                 MapEnumByName<Storage.FileTransferStatus, Gen.FileTransferStatus>();
-                MapEnumByName<ItemActivityState, Gen.ItemActivityState>();
-                MapEnumByName<ItemActivityType, Gen.ItemActivityType>();
+                // An activity is only a detail of its item, so a state or type without a
+                // counterpart is sent as the fallback; the other enums here have none and throw.
+                MapEnumByName<ItemActivityState, Gen.ItemActivityState>(FallbackActivityState);
+                MapEnumByName<ItemActivityType, Gen.ItemActivityType>(FallbackActivityType);
                 MapEnumByName<ItemState, Gen.ItemState>();
                 MapEnumByName<ItemVersionState, Gen.ItemVersionState>();
                 MapEnumByName<Core.Common.MappingsValidation.MappedFolderLocalValidationResult, Gen.MappedFolderLocalValidationResult>();
@@ -416,12 +441,36 @@
         }
 
         /// <summary>
+        /// Registers the name-based map for an enum pair that has no neutral destination value.
+        /// Converting a value with no equally named destination member throws
+        /// InvalidOperationException, and the message names the value and both enum types.
+        /// </summary>
+        private static void MapEnumByName<TSource, TDestination>()
+        {
+            RegisterEnumMap<TSource, TDestination>(source =>
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} value '{1}' has no equally named member in {2}.",
+                    typeof(TSource).FullName, source, typeof(TDestination).FullName));
+            });
+        }
+
+        /// <summary>
+        /// Registers the name-based map for an enum pair where a value with no equally named
+        /// destination member is converted to the given fallback.
+        /// </summary>
+        private static void MapEnumByName<TSource, TDestination>(TDestination fallback)
+        {
+            RegisterEnumMap<TSource, TDestination>(source => fallback);
+        }
+
+        /// <summary>
         /// Builds a converter for one enum pair that matches members by name. Source names with no
-        /// equally named destination member are left out, so converting such a value makes First
-        /// throw InvalidOperationException. If source names A and B share the value 1 and only B
+        /// equally named destination member are left out, and a value with no pair at all is
+        /// handed to convertUnmatched. If source names A and B share the value 1 and only B
         /// exists in the destination, the array holds one pair for 1 and the value maps to B.
         /// </summary>
-        private static void MapEnumByName<TSource, TDestination>()
+        private static void RegisterEnumMap<TSource, TDestination>(Func<TSource, TDestination> convertUnmatched)
         {
             // The names are looked up once here, not on each mapping.
             var pairs = Enum.GetNames(typeof(TSource)).Where(name => Enum.IsDefined(typeof(TDestination), name))
@@ -429,7 +478,11 @@
                 .ToArray();
             // Equals compares the boxed enum values, so any source name with the same value
             // matches; when several pairs share a value, the first one in the array wins.
-            Mapper.CreateMap<TSource, TDestination>().ConvertUsing((TSource source) => pairs.First(pair => Equals(pair.Source, source)).Destination);
+            Mapper.CreateMap<TSource, TDestination>().ConvertUsing((TSource source) =>
+            {
+                var match = pairs.FirstOrDefault(pair => Equals(pair.Source, source));
+                return match != null ? match.Destination : convertUnmatched(source);
+            });
         }
     }
 }
